When a wait in a room test runs out of frames, the test fails with a bare assertion that says nothing about the game. The reader cannot tell whether the level was never entered, the boy never spawned or died, or the game stayed paused. A wait that times out should report how long it waited and which of these holds. Waits that succeed must behave as they do today.

RunUntil runs frames until the condition comes true or the count is used up, then ends in Assert.True(done()). When the condition never holds, all the test says is that a true value was expected. The stack trace gives the line of the wait, but not what the game was doing. Running makes this worse, because it folds four facts into one bool: a level entered, the boy present, the boy alive, the game not paused. A wait on it that times out has four quite different causes and one identical failure.

The game already knows the answer at that moment, so I want the failure to state it. I move the four conditions into a property, Standstill, which returns the first one that fails in words, or null when none does. Running becomes Standstill == null. The checks keep their order, so the boy is still looked up only once a level is entered, and IsPaused is asked last. I could leave Running alone and write a separate description beside it, but then the two lists of conditions could drift apart. An optional label on each wait is another way, but it would only repeat what the calling line already says, and it would leave every existing caller without help.

The state is useful for waits on other things too. ItemTests waits up to 120 frames for a block to be gone. If it stays because the boy has died, the present lines give the bare assertion; the new ones give "Not done after 120 rounds: the boy is not alive." A wait on Running with the default 1200, stuck in a level that never unpauses, ends in "Not done after 1200 rounds: the game is paused." If the game runs normally and the awaited thing simply does not happen, the message says that the game is running, which points back at the test's own condition.

Two details need care. The condition passed in may itself do work, so I keep the number of calls exactly as it is: once per turn of the loop and once after it, with that last result held in a local. A condition may also run frames of its own, which is why the message counts rounds rather than frames. The text is built only when the wait fails, since reading the state on success would be needless and could throw where no game is booted. For that same case the message checks MM.Get for null first, so that a timeout before the boot still fails as an assertion and not as a null reference. I leave that check out of Standstill, so Running itself treats an unbooted game as it does now.

Callers keep the same signature and default, and a timeout still fails through Assert.True; only its text differs. A test could pin this down by waiting a few frames on a condition that is always false in a running room and checking that the message holds the count and the running state, then doing the same with the game paused.

@@ -20,7 +20,20 @@
 	public static PlayerBase Girl { get { return MM.Get._playerManager.GetPlayerSettings(1)._instance; } }
 
 	/// <summary>Whether a level is entered with the boy alive and the game running (the loading screen closed).</summary>
-	public static bool Running { get { return MM.Get.InLevel() && Player != null && Player.IsAlive() && !MM.Get._gameManager.IsPaused(); } }
+	public static bool Running { get { return Standstill == null; } }
+
+	/// <summary>Why the game is not Running: the first of its conditions that fails, in words; null while it runs.</summary>
+	public static string Standstill
+	{
+		get
+		{
+			if (!MM.Get.InLevel()) return "no level is entered";
+			if (Player == null) return "the boy is not spawned";
+			if (!Player.IsAlive()) return "the boy is not alive";
+			if (MM.Get._gameManager.IsPaused()) return "the game is paused";
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Registers the level scene. The floor's top is at y 0 from x -20 to 20; the start door's entry point is just
@@ -106,10 +119,22 @@
 		return Player;
 	}
 
+	/// <summary>
+	/// Runs frames until done is true, asking it before each one. If it is still false once the frames are used up,
+	/// the test fails with a message that tells the state the game is in.
+	/// </summary>
 	public static void RunUntil(Func<bool> done, int frames = 1200)
 	{
 		for (int frame = 0; frame < frames && !done(); frame++) Engine.RunFrame();
-		Assert.True(done());
+		bool met = done();
+		Assert.True(met, met ? null : TimeoutMessage(frames));
+	}
+
+	/// <summary>What a wait that ran out says. It counts rounds, as done may run frames of its own.</summary>
+	static string TimeoutMessage(int rounds)
+	{
+		string state = MM.Get == null ? "the game is not booted" : Standstill ?? "the game is running";
+		return "Not done after " + rounds + " rounds: " + state + ".";
 	}
 
 	/// <summary>The spawned copy of a template of the level, by name (the level root's child of that name).</summary>
